Each row of the document approval list says what the current user may do through five unrelated booleans: AllowReturn, AllowAgainWriter, AllowWriter, AllowSign and AllowCheck. Nothing answers the question as a whole, so every screen must repeat the five tests, and batch handling must repeat them per row.

A row should report all its permitted operations as one value and say whether a given combination is fully permitted; asking about no operation gives false. For several selected rows, it should be possible to get the operations permitted on every one: an empty selection permits nothing, a null selection is rejected. The five booleans and the serialized data must stay as they are.

The model carries the user's rights on a document as five auto-properties: AllowReturn, AllowAgainWriter, AllowWriter, AllowSign and AllowCheck. Each has its own hidden storage, its own DataMember attribute and its own Field attribute with DataType.Boolean. Nothing in the type links them, although together they answer one question: what can this user do with this document now.

The cost falls on whoever consumes the row. To decide whether to show an action bar at all, a screen has to combine five booleans with "or". To handle a multiple selection, it has to combine each of the five with "and" across the rows, which means five accumulators. If a sixth right is ever introduced, every such place has to be found and extended, and a forgotten one fails silently by hiding or offering the wrong button.

What I want is one value that stands for the set of permitted operations. A flags enum fits well: the rights are independent, any subset is legal, and both intersection and containment are single bit operations. I name its members after the existing properties, so Return, AgainWriter, Writer, Sign and Check, with None for the empty set. A reader who knows the booleans can then map one to the other without a table.

The smallest variant would leave the five properties alone and build the combined value on demand with five "if" statements. I prefer to turn it around: a single private field holds the set, and each boolean becomes a view of one bit. The boolean and the combined value then cannot disagree, because there is only one piece of state. A future right also needs only an enum member and a property, with no separate method that has to remember to include it.

The outward shape of the five properties has to stay put. They keep their names, the bool type, public getters and setters, and the attributes above them. Serializers and the field mapping probably reach them through those public accessors, and an accessor with a body behaves for them just like an automatic one. A fresh object still reports false for all five, since the private field starts at zero, which is None. That also holds if a deserializer creates the object without running a constructor.

The combined value is the tempting candidate for a sixth property, but I make it a method, GetAllowedActions. Some serializers write out every public property they can read, including one that has only a getter, and that would put a new member into the data the mobile side receives. A method is never picked up that way. The same reasoning keeps the backing field private and free of DataMember and Field attributes.

Take a row where only signing and checking are permitted. Under the present lines AllowSign and AllowCheck are true, the other three are false, and that is all the row can tell. With the new lines the same two assignments set bits 8 and 16, so GetAllowedActions returns Sign combined with Check, numerically 24. AllowSign and AllowCheck still read true, and AllowReturn, AllowAgainWriter and AllowWriter still read false.

Setting needs care in both directions. Assigning true must add the bit, and assigning false must clear only that bit. If AllowSign is set to false on the row above, 24 becomes 16 and AllowCheck is untouched. A setter that only ever added bits would pass a naive test and break any code that withdraws a right after an operation, so the private helper handles both branches explicitly and all five setters go through it.

The containment question has one trap. Testing whether the masked value equals the requested value is true for None on every row, because zero masked with anything is zero. Allows therefore returns false when asked about None, since an affirmative answer to a question about no operation would only mislead a caller that computed an empty request. For a request of several operations it demands all of them: on a row holding only Check, asking for Sign together with Check compares 16 with 24 and yields false.

For a selection, GetCommonActions intersects the sets of all rows. With a first row of 24 and a second of 16, the result is 16, so only checking can be offered for the pair. I seed the intersection with the first row's own set and not with a constant containing every operation. Such a constant would be one more thing to keep in step with the enum, and it would also come back as the answer for an empty selection, which is exactly wrong.

An empty selection therefore yields None, so a batch bar has nothing to offer until something is chosen. A null sequence is a programming error and raises ArgumentNullException with the parameter name. I do not skip null entries within the sequence: a list of rows has no reason to contain them, and quietly ignoring one could offer an operation for a selection that is not what the caller believes it to be.

There is one small trade-off in sharing storage. Two threads setting different rights on the same object at the same moment could lose one of the writes, which five separate fields would not. For a row that is filled once and then read, I consider that acceptable, and adding a lock to a plain data model would be out of proportion. It still has to be checked that nothing fills a single row from several threads, though that seems unlikely.

The only dependency that grows is the System namespace, needed for the Flags attribute and for ArgumentNullException. The enum sits beside the class in the same namespace, so code that already uses the model can use it without another import. I give the enum members explicit power-of-two values, so that reordering them later cannot change what a combination means.

Tests should pin the link between the two views: for each of the five booleans, setting it to true yields exactly its own operation, and setting it back to false yields None. Further cases are clearing one right while another stays, Allows with one operation, with a partly permitted pair and with None, and the common set for no rows, one row, overlapping rows and disjoint rows. A serialization comparison of a filled row would be worthwhile too, to confirm that the data contains the same members as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZalvoLio.Mobile.Model.Domain;
@@ -10,6 +11,11 @@
     public class FeeInfoForList : AnnexBase
     {
         /// <summary>
+        /// 当前允许的操作集合，各个Allow属性都从这里读写
+        /// </summary>
+        private FeeInfoActions _allowedActions;
+
+        /// <summary>
         /// 报销人
         /// </summary>
         [DataMember]
@@ -28,35 +34,55 @@
         /// </summary>
         [DataMember]
         [Field("AllowReturn", DataType.Boolean, false, true)]
-        public bool AllowReturn { get; set; }
+        public bool AllowReturn
+        {
+            get { return Allows(FeeInfoActions.Return); }
+            set { SetAllowed(FeeInfoActions.Return, value); }
+        }
 
         /// <summary>
         /// 是否可以再次报销 （0 不行  1行）
         /// </summary>
         [DataMember]
         [Field("AllowAgainWriter", DataType.Boolean, false, true)]
-        public bool AllowAgainWriter { get; set; }
+        public bool AllowAgainWriter
+        {
+            get { return Allows(FeeInfoActions.AgainWriter); }
+            set { SetAllowed(FeeInfoActions.AgainWriter, value); }
+        }
 
         /// <summary>
         /// 是否允许报销（0不允许 1允许）
         /// </summary>
         [DataMember]
         [Field("AllowWriter", DataType.Boolean, false, true)]
-        public bool AllowWriter { get; set; }
+        public bool AllowWriter
+        {
+            get { return Allows(FeeInfoActions.Writer); }
+            set { SetAllowed(FeeInfoActions.Writer, value); }
+        }
 
         /// <summary>
         /// 是否允许签收（0不允许 1允许）
         /// </summary>
         [DataMember]
         [Field("AllowSign", DataType.Boolean, false, true)]
-        public bool AllowSign { get; set; }
+        public bool AllowSign
+        {
+            get { return Allows(FeeInfoActions.Sign); }
+            set { SetAllowed(FeeInfoActions.Sign, value); }
+        }
 
         /// <summary>
         /// 是否允许审核（0不允许 1允许）
         /// </summary>
         [DataMember]
         [Field("AllowCheck", DataType.Boolean, false, true)]
-        public bool AllowCheck { get; set; }
+        public bool AllowCheck
+        {
+            get { return Allows(FeeInfoActions.Check); }
+            set { SetAllowed(FeeInfoActions.Check, value); }
+        }
 
         /// <summary>
         /// 条件总数
@@ -168,5 +194,93 @@
         [DataMember]
         [Field("ModifyDate", DataType.DateTime, false, true)]
         public string ModifyDate { get; set; }
+
+        /// <summary>
+        /// 获取本单据允许的全部操作（用方法而不用属性，避免被序列化）
+        /// </summary>
+        public FeeInfoActions GetAllowedActions()
+        {
+            return _allowedActions;
+        }
+
+        /// <summary>
+        /// 是否允许指定的操作（传入多个操作时必须全部允许，传入None时返回false）
+        /// </summary>
+        public bool Allows(FeeInfoActions actions)
+        {
+            return actions != FeeInfoActions.None && (_allowedActions & actions) == actions;
+        }
+
+        /// <summary>
+        /// 获取多张单据都允许的操作，用于批量处理（没有单据时返回None）
+        /// </summary>
+        public static FeeInfoActions GetCommonActions(IEnumerable<FeeInfoForList> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            bool isFirst = true;
+            FeeInfoActions common = FeeInfoActions.None;
+            foreach (FeeInfoForList item in items)
+            {
+                common = isFirst ? item._allowedActions : common & item._allowedActions;
+                isFirst = false;
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// 设置或清除一个操作，不影响其他操作
+        /// </summary>
+        private void SetAllowed(FeeInfoActions action, bool allowed)
+        {
+            if (allowed)
+            {
+                _allowedActions |= action;
+            }
+            else
+            {
+                _allowedActions &= ~action;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 单据允许的操作（可以组合）
+    /// </summary>
+    [Flags]
+    public enum FeeInfoActions
+    {
+        /// <summary>
+        /// 没有允许的操作
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 取回
+        /// </summary>
+        Return = 1,
+
+        /// <summary>
+        /// 再次报销
+        /// </summary>
+        AgainWriter = 2,
+
+        /// <summary>
+        /// 报销
+        /// </summary>
+        Writer = 4,
+
+        /// <summary>
+        /// 签收
+        /// </summary>
+        Sign = 8,
+
+        /// <summary>
+        /// 审核
+        /// </summary>
+        Check = 16
     }
 }
